Within a tab, the rows and group boxes are arranged by each setting's Order, but when two settings share an Order their relative position is left to chance. The same applies to whole group boxes whose first settings tie. Adding another setting to the category, or running on another runtime, can therefore reshuffle the window for no visible reason.

Settings with equal Order should keep the order in which the registry lists them, and group boxes should follow. Tied entries may move once from where they sit today. Tabs, titles and settings with distinct Orders must come out as before.

The layout sorts each category with List.Sort and a comparison that looks only at Order. The comment above that call already admits the consequence: two settings with the same Order may come out in either order. List.Sort makes no promise about equal elements, so whatever sequence appears for a tie is an accident of the algorithm, the list length and the starting arrangement. For a preferences window that is a poor contract, because the arrangement is exactly what this class exists to decide.

Ties are not an exotic case either. Nothing in these lines demands that Order be unique within a category, and it is probably common for someone to give several related settings the same number and expect them to appear as written. Unique numbers everywhere would work around it, but that pushes a layout concern onto every declaration.

The effect reaches further than neighbouring rows. Sections are created in the order in which their names first turn up in the sorted list, so if the first settings of two sections tie, the sort also decides which group box sits on top. A swap of two rows is a small surprise; a swap of two whole boxes is one that a user notices at once.

A small example shows it. Take one category with three settings in registry order: X with Order 2 in section "Display", Y with Order 2 in section "Sound", and Z with Order 1 in section "General". A common way to sort three elements, used for small ranges in introsort, is to compare and swap the pairs 0-1, 0-2 and 1-2. X and Y are equal, so the first step does nothing. X is greater than Z, so the second swaps them and leaves Z, Y, X. Y and X are equal, so the third does nothing. The sections then read General, Sound, Display, although Display is declared before Sound.

With the registry position as the second key, X carries position 0, Y position 1 and Z position 2. Z still comes first because its Order is 1. X and Y tie on Order, and 0 is less than 1, so X precedes Y. The result is Z, X, Y and the sections read General, Display, Sound. No two entries ever compare as equal now, since two positions in one list cannot coincide, so the instability of the sort has nothing left to act on.

The position has to be captured before sorting, while the declarations are still in registry order. The present filter loop has that index in hand as i and throws it away, keeping only the descriptor. I want a small private struct, DeclaredPreference, that pairs the descriptor with its position. Putting a position on the descriptor itself would be wrong: where a setting stands in a registry is not a property of the setting, and only this grouping step needs it.

Since that loop has to change anyway, I reshape it. Today the complete list is scanned again for every enum value, and most of each scan discards entries that belong elsewhere. One walk that drops each declaration into the list of its category records each position once and leaves BuildSections with a single input: the declarations that belong to the tab. It no longer needs to know about the category at all. The speed gain hardly matters for a preferences window; the clearer split between grouping and ordering does.

I considered Enumerable.OrderBy, which is documented as stable and would settle ties with very little code. It would leave the guarantee implicit, though, resting on a reader knowing that OrderBy and List.Sort differ here, and it would keep the repeated scans. A named comparison, CompareDeclared, states the rule outright: Order first, then place in the registry. Inserting each entry at its sorted place by hand would also be stable, but it is more code to get subtly wrong.

The outer loop over the enum values stays as it is, because it is what gives the tabs their order. I do not want to enumerate the dictionary instead, since its enumeration order is not something to build a window on. For each category the loop asks whether a list exists. A list is created only when a declaration arrives for it, so it is never empty, and each declaration always ends up in some section. Presence in the dictionary therefore means the same as the present check that sections.Count is above zero, and a category without settings still gets no tab.

A few edges deserve a check. An empty registry gives an empty dictionary and so no tabs. A descriptor whose category value is not defined in the enum matches no pass of the loop today and is never looked up afterwards, so it remains absent from the window. A null Section still becomes the empty name. BuildSections sorts the list it receives in place, which is safe because that list is created during the same Build and is not the registry's own. If two enum names shared one value, the second pass would sort an already ordered list and get the same answer.

For callers the shape is unchanged. The screen control calls Build with its registry, takes each tab's Title and walks its Sections, showing headers only when there is more than one; the tests call Build in the same way. None of that needs touching, because Build keeps its signature and the number of sections per tab does not depend on the sort. What can differ is the sequence of tied rows or boxes, and only where the old result did not already match registry order. I take registry.All to list settings in the order they were registered, which is probably so but should be checked, since the tie rule is only as meaningful as that sequence.

The comments need care as well. The one saying that ties may come out either way becomes false and has to go, and the remark that sections follow their settings instead of the order of declaration is now only half right, because declaration order decides between equals. The class summary and the section summary should state the rule too, as that is where someone choosing Order values would probably look.

Tests should pin down the guarantee rather than the algorithm. The X, Y, Z case above is a good first one, checking the section titles, followed by the same three settings in a single section, checking the rows. A category with a few dozen settings that all share one Order is worth having too, because longer lists may take a different path through the sort. Finally, one case should interleave the declarations of two categories with tied Orders, to show that positions taken across the whole registry still give the right sequence inside each tab.

@@ -4,7 +4,8 @@
 namespace IF.Unity.Preferences.Scripts
 {
     /// <summary>
-    /// A section of group-box rows on one tab, in the order of their settings.
+    /// A section of group-box rows on one tab, in the order of their settings. Settings with the same
+    /// Order stand in the order in which the registry lists them.
     /// </summary>
     public sealed class PreferenceSectionLayout
     {
@@ -48,6 +49,10 @@
     /// their group boxes follow from the declarations present, and a new category or a new section
     /// shows up without a change to this class.
     ///
+    /// Settings are arranged by their Order. Where two of them share an Order, the one the registry
+    /// lists first comes first, for the rows in a group box and for the group boxes themselves, so
+    /// the same declarations always give the same window.
+    ///
     /// It stays a plain reading of the registry. Nothing here draws.
     /// </summary>
     public class PreferencesLayout
@@ -67,50 +72,87 @@
                 return tabs;
             }
 
-            // The declarations are walked once per category.
-            IReadOnlyList<PreferenceDescriptor> visible = registry.All;
+            // The declarations are walked once, and each lands in the list of its category together
+            // with its place in the registry.
+            var byCategory = GroupByCategory(registry.All);
             // Tabs follow the order of the enum values, and a category with no settings gets no
             // tab.
             foreach (PreferenceCategory category in Enum.GetValues(typeof(PreferenceCategory)))
             {
-                var sections = BuildSections(visible, category);
-                if (sections.Count > 0)
+                if (byCategory.TryGetValue(category, out var declared))
                 {
-                    tabs.Add(new PreferenceTabLayout(category, sections));
+                    tabs.Add(new PreferenceTabLayout(category, BuildSections(declared)));
                 }
             }
 
             return tabs;
         }
 
-        private static List<PreferenceSectionLayout> BuildSections(
-            IReadOnlyList<PreferenceDescriptor> visible,
-            PreferenceCategory category)
+        /// <summary>
+        /// A declaration together with its place in the registry, which decides between settings
+        /// that share an Order.
+        /// </summary>
+        private struct DeclaredPreference
         {
-            // Only this category's declarations are kept, and they are then sorted by Order.
-            var inCategory = new List<PreferenceDescriptor>();
-            for (int i = 0; i < visible.Count; i++)
+            public DeclaredPreference(PreferenceDescriptor preference, int position)
             {
-                if (visible[i].Category == category)
-                {
-                    inCategory.Add(visible[i]);
-                }
+                Preference = preference;
+                Position = position;
             }
 
-            // List.Sort is not stable, so two settings with the same Order may come out in either
-            // order.
-            inCategory.Sort((a, b) => a.Order.CompareTo(b.Order));
+            public PreferenceDescriptor Preference { get; }
+
+            public int Position { get; }
+        }
+
+        /// <summary>
+        /// One list of declarations per category, in registry order. A category without a setting
+        /// has no list.
+        /// </summary>
+        private static Dictionary<PreferenceCategory, List<DeclaredPreference>> GroupByCategory(
+            IReadOnlyList<PreferenceDescriptor> preferences)
+        {
+            var byCategory = new Dictionary<PreferenceCategory, List<DeclaredPreference>>();
+            for (int i = 0; i < preferences.Count; i++)
+            {
+                PreferenceDescriptor preference = preferences[i];
+                if (!byCategory.TryGetValue(preference.Category, out var declared))
+                {
+                    declared = new List<DeclaredPreference>();
+                    byCategory[preference.Category] = declared;
+                }
+
+                declared.Add(new DeclaredPreference(preference, i));
+            }
+
+            return byCategory;
+        }
+
+        /// <summary>
+        /// Order first, then the place in the registry, so no two declarations compare as equal.
+        /// </summary>
+        private static int CompareDeclared(DeclaredPreference a, DeclaredPreference b)
+        {
+            int byOrder = a.Preference.Order.CompareTo(b.Preference.Order);
+            return byOrder != 0 ? byOrder : a.Position.CompareTo(b.Position);
+        }
+
+        private static List<PreferenceSectionLayout> BuildSections(List<DeclaredPreference> declared)
+        {
+            // List.Sort is not stable, so the comparison itself has to settle equal Orders.
+            declared.Sort(CompareDeclared);
 
             // Sections in the order of their first setting, so a category's sections follow its
-            // settings instead of the order in which they were declared.
+            // sorted settings. The order of declaration only decides between equal Orders.
             var sections = new List<PreferenceSectionLayout>();
             var names = new List<string>();
             var buckets = new Dictionary<string, List<PreferenceDescriptor>>();
-            for (int i = 0; i < inCategory.Count; i++)
+            for (int i = 0; i < declared.Count; i++)
             {
                 // A null Section is treated as the empty name, so all such settings share one
                 // untitled section.
-                string section = inCategory[i].Section ?? string.Empty;
+                PreferenceDescriptor preference = declared[i].Preference;
+                string section = preference.Section ?? string.Empty;
                 if (!buckets.TryGetValue(section, out var bucket))
                 {
                     bucket = new List<PreferenceDescriptor>();
@@ -120,7 +162,7 @@
                     names.Add(section);
                 }
 
-                bucket.Add(inCategory[i]);
+                bucket.Add(preference);
             }
 
             for (int i = 0; i < names.Count; i++)
